The packed-mode sample count and the sample-count values of an XCP DAQ list do not synchronize as a pair. If only the list's own count moved, resetting the count leaves the new list's values behind, and nothing is reported that could restore them. Identical values are reported as different just because the counts differ. A list that became a polling list gets no values entry at all. Resetting every reported sample-count difference should bring back the old count and the old values, and identical values should not be reported. Lists that were and remain polling stay as they are.

The sample count and the array of sample-count values describe one thing between them: which count the DAQ list uses and which others it offers. The present code compares them separately. `DaqPackedModeSampleCount` is compared as it stands, while the values are first stripped of every entry equal to the list's own count. The old list is stripped by the old count and the new list by the new count, and the two remainders go to `CompareProperty`.

The stripping has a good reason. One description may include its own count among the values and another may leave it out, so with count 4 on both sides, {4, 8} and {8} should be treated as equal. I want to keep that. The trouble starts when the two counts differ, because then a different number is dropped on each side and the remainders no longer say reliably whether the arrays differ.

The first failure is a missing difference. Take an old list with count 4 and values {4, 8}, and a new list with count 2 and values {2, 8}. Both remainders are {8}, so the only visible change is the count. Resetting it today writes 4 into `DaqPackedModeSampleCount` and touches nothing else, so the list ends up with count 4 and values {2, 8}. The 4 is gone from the array, the 2 from the new description lingers, and no values entry exists to put that right.

The second failure is the reverse. Take {4, 8} on both sides, with old count 4 and new count 8. The remainders are {8} and {4}, so the values are presented as changed. Resetting that entry assigns the old array, which holds the same numbers the list already has. The user is asked to decide about something that makes no difference.

The third gap is the polling condition, which looks only at the new list's type. If the old list was not polling and the new one is, no values are compared. `DaqType` has its own reset case, so the user can turn the list back into what it was, yet the sample-count values of the new description then stay in place without ever having been mentioned.

The rule I aim for is that resetting both sample-count entries, in whichever order, gives the old count and the old values, and that a values entry appears only when resetting it would change something. For the first failure, I remember in a private flag, `restoreValuesWithSampleCount`, that the remainders were equal when the lists were compared. The reset of the count then also assigns the old list's array. In the first example that gives count 4 and values {4, 8}, exactly the old state.

The obvious alternative is to stop stripping and compare the full arrays every time. That would report {4, 8} against {8} at count 4, which the present code rightly ignores, and it would add a second entry whenever a list's own count moves inside its array. Another option is to swap the outgoing count for the restored one inside the current array. That goes wrong when the old description had the new count among its alternatives, because a genuine entry would be overwritten. Taking the old array whole avoids guessing.

I also considered working out equality at reset time instead of storing it. The answer would then depend on what had been reset before, since both the DAQ type and the values may already have been restored by that point. A flag fixed during the comparison describes the lists as they were compared, so the order of resets does not matter. It stays false when the values are not compared at all, so a list that is polling on both sides keeps today's reset of the count alone.

For the second failure, I check the unstripped values whenever the remainders differ. If they hold the same numbers in the same order, I pass those full values to `CompareProperty` instead of the remainders. It already receives two freshly built arrays on every call, so it presumably compares by content, and equal content should then count as no change. In the example it receives {4, 8} twice rather than {8} and {4}. Resetting the count to 4 leaves {4, 8} in place, which is again the old list.

Not every case where the two lists offer the same counts is harmless. With old count 4 and values {8}, and new count 8 and values {4}, both lists offer 4 and 8 in total, but the arrays really differ. Resetting only the count would leave count 4 with values {4}, and 8 would be lost. The full values are not the same here, so the entry with {8} and {4} remains and its reset restores {8}. Order still matters as well: {1, 8} and {8, 1} are not treated as the same.

The polling condition becomes one that skips the values only when both lists are polling. A list that was sampled with count 4 and values {4, 8}, and that arrives as a polling list with count 1 and no array, now yields {8} against an empty array, where today it yields nothing. Someone who keeps the polling type can ignore that entry. The single count is already compared regardless of type, so this adds no new kind of information for such lists.

A missing array stays harmless, since the copying helper turns null into an empty list just as the loops do today. If the old array is null and the count brings the values along, null is what gets assigned, and that is also what the existing reset of the values does. Both resets hand over the old list's own array rather than a copy, and I leave that sharing alone. The two loops are the same apart from the list they read, so one helper for the plain values and one for the stripped values can replace them. `SequenceEqual` needs `System.Linq`.

The CAN variant derives from this class and passes the properties it is asked to reset on to the base method, so it should pick up the new behaviour without any change of its own. The property keys, captions and display format stay the same, and the values are still compared right after the single count. The remarks on the stored old list and in the opening summary have to follow, because they describe the old polling rule and name only one use of the old array.

Tests should pin down the pair, not each entry alone. With old 4 and {4, 8} against new 2 and {2, 8}, only the count is reported, and its reset gives 4 and {4, 8}. With {4, 8} on both sides and counts 4 and 8, no values difference appears. With old 4 and {4, 8} against new 2 and {2, 16}, both are reported, and resetting them in either order ends at the old list. A list that turns into a polling one reports its values, and one that is polling on both sides does not.

@@ -5,14 +5,17 @@
  * key, before the public constructor sets the caption. A derived type such as the CAN variant
  * passes its own object type through the protected constructor and runs its own extra comparison
  * afterwards. ResetProperty maps a key back to an IXcpDaqList member and restores OldValue, except
- * for the sample-count values, which come from the stored old list. Those values are compared as
- * filtered arrays, and only for lists that are not polling.
+ * for the sample-count values, which come from the stored old list. The packed-mode sample count
+ * and those values belong together: the values are compared without each list's own count, unless
+ * both lists hold the same values. Where they differ by that count at most, a reset of the count
+ * brings the old values along. The values are not compared when both lists are polling.
  */
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Interfaces;
 using CALVETIX.Shared.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALVETIX.Import.Handler
 {
@@ -49,9 +52,16 @@
         };
 
         /// <summary>
-        /// The old list; a reset of the sample-count values takes its full array from here.
+        /// The old list; a reset of the sample-count values takes its full array from here, and so
+        /// does a reset of the sample count if restoreValuesWithSampleCount is set.
         /// </summary>
         private readonly IXcpDaqList oldDaqList;
+
+        /// <summary>
+        /// Set when the compared sample-count values differ by each list's own sample count at
+        /// most. The values are not reported then, so a reset of the count restores them too.
+        /// </summary>
+        private bool restoreValuesWithSampleCount;
 
         private const string PROPERTY_NAME = "Name";
         private const string PROPERTY_DAQ_TYPE = "DaqType";
@@ -185,12 +195,41 @@
                     break;
                 case PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT:
                     ((IXcpDaqList)prop.ImporterObject).DaqPackedModeSampleCount = (ushort)prop.OldValue;
+                    // The values are not reported on their own in this case, so the old array
+                    // comes back together with the old count.
+                    if (restoreValuesWithSampleCount)
+                        ((IXcpDaqList)prop.ImporterObject).DaqPackedModeSampleCountValues = oldDaqList.DaqPackedModeSampleCountValues;
                     break;
                 // Assigns the original list's array, not the filtered copy built in TestProperties.
                 case PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT_VALUES:
                     ((IXcpDaqList)prop.ImporterObject).DaqPackedModeSampleCountValues = oldDaqList.DaqPackedModeSampleCountValues;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list's sample-count values; a null array yields an empty list.
+        /// </summary>
+        private static List<ushort> GetSampleCountValues(IXcpDaqList list)
+        {
+            List<ushort> values = new List<ushort>();
+            if (list.DaqPackedModeSampleCountValues != null)
+                foreach (ushort value in list.DaqPackedModeSampleCountValues)
+                    values.Add(value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the list's sample-count values, minus every entry equal to its own
+        /// DaqPackedModeSampleCount. Example: values {1, 4, 8, 4} with sample count 4 give {1, 8},
+        /// with order kept.
+        /// </summary>
+        private static List<ushort> GetAlternativeSampleCounts(IXcpDaqList list)
+        {
+            List<ushort> values = GetSampleCountValues(list);
+            values.RemoveAll(value => value == list.DaqPackedModeSampleCount);
+            return values;
         }
 
         /// <summary>
@@ -218,33 +257,28 @@
             // below.
             CompareProperty(PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT, oldDaqList.DaqPackedModeSampleCount, daqList.DaqPackedModeSampleCount, Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_PACKED_MODE_SAMPLE_COUNT);
 
-            // Sample-count values are compared only for lists whose new type is not Polling.
-            // For polling lists no entry is made, so nothing is shown for them.
-            if (daqList.DaqType != DaqType.Polling)
+            // Sample-count values are compared unless both lists are polling. A list that turned
+            // into a polling one is included, since its DAQ type can be reset as well.
+            if (daqList.DaqType != DaqType.Polling || oldDaqList.DaqType != DaqType.Polling)
             {
-                // Keeps the old list's values, minus every entry equal to its own
-                // DaqPackedModeSampleCount; a null array yields an empty list. Example: values {1,
-                // 4, 8, 4} with sample count 4 give {1, 8}, with order kept.
-                List<ushort> oldVals = new List<ushort>();
-                if (oldDaqList.DaqPackedModeSampleCountValues != null)
-                    foreach (ushort value in oldDaqList.DaqPackedModeSampleCountValues)
-                    {
-                        if (value != oldDaqList.DaqPackedModeSampleCount)
-                            oldVals.Add(value);
-                    }
-
-                // The new list is filtered against its own sample count, not the old one, so each
-                // side drops its own current count. Example: old count 4 with {4, 8} gives {8},
-                // and new count 8 with {4, 8} gives {4}, so the arrays differ.
-                List<ushort> newVals = new List<ushort>();
-                if (daqList.DaqPackedModeSampleCountValues != null)
-                    foreach (ushort value in daqList.DaqPackedModeSampleCountValues)
-                    {
-                        if (value != daqList.DaqPackedModeSampleCount)
-                            newVals.Add(value);
-                    }
-
-                // Compares the filtered arrays. A reset writes back the old list's full array.
+                // Each side drops its own current count. Example: old count 4 with {4, 8} and new
+                // count 2 with {2, 8} both give {8}. Only the sample count is reported then, and
+                // its reset has to bring the old values along.
+                List<ushort> oldVals = GetAlternativeSampleCounts(oldDaqList);
+                List<ushort> newVals = GetAlternativeSampleCounts(daqList);
+                restoreValuesWithSampleCount = oldVals.SequenceEqual(newVals);
+
+                // The same values on both sides are no difference, even if a different count was
+                // dropped from each. Example: {4, 8} with old count 4 and new count 8 leaves {8}
+                // and {4}, so the full values are compared instead.
+                if (!restoreValuesWithSampleCount
+                    && GetSampleCountValues(oldDaqList).SequenceEqual(GetSampleCountValues(daqList)))
+                {
+                    oldVals = GetSampleCountValues(oldDaqList);
+                    newVals = GetSampleCountValues(daqList);
+                }
+
+                // Compares the values chosen above. A reset writes back the old list's full array.
                 CompareProperty(PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT_VALUES, oldVals.ToArray(), newVals.ToArray(),
                 Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_PACKED_MODE_SAMPLE_COUNT_VALUES,
                 PropertyValueDisplayFormat.UInt16Array);
